The singleton base class is harder to read than its job requires. The test for a cached instance is written out by hand in several members, although a public property already answers exactly that question. The scene lookup and its "not found" message sit two conditions deep inside the Instance getter. The duplicate handling in Awake is wrapped in a block that ends in a return with nothing after it. Please simplify this, so that each rule is stated once and each member reads straight through. Behaviour, log texts and the members that subclasses and callers use must stay as they are.

The class needs one basic fact over and over: whether the static field `instance` currently holds a live object. `IsValidInstance` exists to answer that, but it does so with an `if` that returns true, followed by a return of false. The `Instance` getter and `Create` do not use it and compare the field with null themselves. The rule is therefore spelled out in three members, and someone who wants to know whether they all mean the same thing has to compare them by eye.

The getter has a second problem. It mixes returning the cached value with searching the scene, and the search brings a nested null check and a log call with it. The second `instance == null` has the same text as the first but a different meaning: the first asks whether anything is cached, the second whether the search has failed. A reader has to follow the assignment between them to see that.

`Awake` has a smaller version of the same awkwardness. All of its work sits inside `if (this != Instance)`, and that block ends with a `return` although no statement follows it. The comment above it talks about returning early, yet the early return happens only after all the work is done. I want the ordinary case, where the component is the shared instance, to leave first, and the duplicate case to follow at the normal indentation.

I make `IsValidInstance` the only place that tests the cached field for null, and have both the getter and `Create` ask it. It reduces to returning `instance != null`. The operand is still the same field of type `T`, so Unity's overloaded comparison still applies, and a destroyed object still counts as missing. Replacing it with a plain reference test, or with the `??` operator in the getter, would be shorter but wrong, because neither goes through that overload and a destroyed instance could be handed out.

The lookup moves to a private static method, `FindInScene`, which returns the component it finds or null, and logs in the null case. It works on a local called `found`, so its null check can only mean that the search failed. It calls the generic `FindObjectOfType<T>()` in place of the version that takes a `Type` and needs a cast; both search for the same type and both skip inactive objects, so the comment about that limit moves along with the call. I keep the method private because it is only a step of the getter. If it were protected, subclasses could search without filling the cache.

Take a scene with no matching component and an empty cache. Today the getter enters the outer block, gets null from the search, logs the red message containing the type name and returns null. With the new lines `IsValidInstance` is false, `FindInScene` gets null, logs the same red message and returns null, and the getter stores and returns that null. A second read repeats the search and the message in both versions, since null is never treated as a cached result. I do not want to remember a failed search, because a component that appears later has to be found.

Now take two components of the same type, one cached on a GameObject named A and another waking up on B. Today `this != Instance` is true on B, so the component is passed to `Destroy` and an error is logged that names A. With the new lines `this == Instance` is false on B, the guard does not return, and the same two calls run in the same order with the same text. On A the present condition is false and the method does nothing, while the new guard returns at once. If `Instance` were null during `Awake`, both forms would still go down the duplicate path, so inverting the condition does not hide that case either.

It is tempting to store `Instance` in a local in `Awake`, because the method reads it once for the comparison and once for the name in the message. I leave both reads alone. When the lookup finds nothing, each read performs its own search and writes its own log line, so a local would change what appears in the console. That is a small difference, but this work is meant to leave the output untouched. The comment above the condition does have to change, since the early return now belongs to the shared instance and not to the duplicate.

Nothing public or protected changes its name or signature. Many managers derive from this class, some of them override `OnCreate` or `OnDestroy`, and other code reads `Instance` directly through the generic base type, so that surface has to hold. In `Create` only the condition of the guard changes: with an instance cached it still returns before building anything, and it still does not search the scene first, because `IsValidInstance` looks only at the field.

A play mode test should pin down four things. Reading `IsValidInstance` before anything has set the cache gives false and triggers no search. Reading `Instance` with no component present returns null and logs the existing message. Calling `Create` twice leaves one object. Waking a duplicate destroys only the component and not its GameObject, and logs the error with the name of the object that holds the shared instance. All four should pass both before and after this work, which is the most useful check for a change that is meant to alter structure only.

@@ -13,18 +13,9 @@
     {
         get
         {
-            if (instance == null)
+            if (!IsValidInstance)
             {
-                // シーン上からアタッチされているインスタンスを探す
-                var type = typeof(T);
-                // FindObjectOfType skips inactive objects, so an instance on an inactive object is
-                // not found.
-                instance = (T)FindObjectOfType(type);
-
-                if (instance == null)
-                {
-                    Debug.Log("<color=red>" + type + " をアタッチしているGameObjectはありません</color>");
-                }
+                instance = FindInScene();
             }
 
             return instance;
@@ -37,20 +28,12 @@
     /// </summary>
     public static bool IsValidInstance
     {
-        get
-        {
-            if (instance != null)
-            {
-                return true;
-            }
-
-            return false;
-        }
+        get { return instance != null; }
     }
 
     public static void Create(string Name, Transform Parent = null)
     {
-        if (instance != null)
+        if (IsValidInstance)
         {
             // 既に存在している場合は、作らない
             return;
@@ -66,18 +49,19 @@
 
     protected virtual void Awake()
     {
-        // インスタンスが自身以外の場合、早期リターンして処理を中断
-        if (this != Instance)
+        // インスタンスが自身の場合は、何もしない
+        if (this == Instance)
         {
-            // 他のシングルトンで参照している可能性があるためnullにならないよう
-            // オブジェクトは削除せず、コンポーネントのみ破棄する
-            Destroy(this);
-            Debug.LogError(
-                typeof(T) +
-                " は既に他のGameObjectにアタッチされているため、コンポーネントを破棄しました." +
-                " アタッチされているGameObjectは " + Instance.gameObject.name + " です.");
             return;
         }
+
+        // 他のシングルトンで参照している可能性があるためnullにならないよう
+        // オブジェクトは削除せず、コンポーネントのみ破棄する
+        Destroy(this);
+        Debug.LogError(
+            typeof(T) +
+            " は既に他のGameObjectにアタッチされているため、コンポーネントを破棄しました." +
+            " アタッチされているGameObjectは " + Instance.gameObject.name + " です.");
     }
 
     protected virtual void OnDestroy()
@@ -89,6 +73,21 @@
         }
     }
 
+    // シーン上からアタッチされているインスタンスを探す
+    private static T FindInScene()
+    {
+        // FindObjectOfType skips inactive objects, so an instance on an inactive object is
+        // not found.
+        T found = FindObjectOfType<T>();
+
+        if (found == null)
+        {
+            Debug.Log("<color=red>" + typeof(T) + " をアタッチしているGameObjectはありません</color>");
+        }
+
+        return found;
+    }
+
     // Create()で生成したときに呼ばれる
     protected virtual void OnCreate()
     {
